A quotation carries an InitialDate and an EndDate, but it does not say what they mean, so every caller has to compare them by hand. That is easy to get wrong with a missing date or with a time of day on the last day. A quotation should be able to answer whether it is in force, not yet started or expired on a given day, how many days it has left, and whether its period overlaps another quotation's. It should also be possible to narrow a set of quotations to those in force. Stored and displayed dates must stay unchanged.

InitialDate and EndDate are plain accessors over two nullable fields that both start as null. The existing comment says only that null stays null on read and write. Nothing there states whether the last day counts, what a missing date means, or whether the time of day matters. Those are the questions anyone has to settle before using a price, so I want the quotation itself to settle them.

The first trap is null. In C#, a comparison between a Nullable<DateTime> without a value and a real date is false in both directions. A caller who writes quotation.InitialDate <= day for a quotation with no InitialDate gets false and concludes that the quotation has not started. No exception is thrown, so an open-ended quotation simply drops out of the result.

The second trap is the time of day. An EndDate picked from a calendar probably arrives as midnight. Take InitialDate 1 June 2024, EndDate 30 June 2024 and the moment 30 June 2024 15:00. With the present accessors, the direct test quotation.EndDate >= moment compares midnight with three in the afternoon and gives false, so the quotation loses its whole last day. With the new code, HasExpired reduces both sides to 30 June, finds that neither is earlier, and IsInForce returns true.

The third trap is DateTime.MinValue. The header comment says that Date treats DateTime.MinValue and null as the same value, whereas InitialDate and EndDate return whatever is stored. If some code writes DateTime.MinValue into EndDate to mean "no date", a naive comparison makes the quotation look expired since year 1. I read DateTime.MinValue as a missing limit when the period is evaluated, which matches the convention this class already has for Date.

I do not want to get there by changing the accessors. Turning DateTime.MinValue into null in the EndDate setter would alter what a later read returns, and code that saves or displays the value may depend on it. The getters and setters therefore stay exactly as they are, and the interpretation lives only in the new methods. The comments on both properties now state the rule, so whoever fills in the dates knows how they will be read.

I choose methods rather than read-only properties for the answers. Every answer except the overlap depends on a day, and a property such as "is current" would have to read the clock inside the class. That would make results differ between two calls around midnight and would make tests awkward. Passing the day in also lets a caller ask about a planned shipping date instead of today. Besides, extra public properties could appear as columns wherever a data-bound control generates its columns from the type.

The core is two private helpers that turn the fields into whole days. GetFirstDay returns the date part of initialDate, or DateTime.MinValue when there is none. GetLastDay returns the date part of endDate, or DateTime.MaxValue.Date when HasEndLimit says there is no end. Once both limits are ordinary dates, StartsAfter and HasExpired are one comparison each, and IsInForce is the case where neither holds.

An InitialDate of DateTime.MinValue needs no special branch, because it is already the earliest possible day and therefore behaves as an open start. EndDate does need one, since DateTime.MinValue at that side would otherwise mean the opposite of open. That asymmetry is why there is a HasEndLimit helper and no counterpart for the start.

For a second example, take a quotation with a null InitialDate and an EndDate of 30 June 2024, asked about 20 June 2024 09:00. The direct lifted comparison on InitialDate gives false today. In the new code GetFirstDay yields DateTime.MinValue, so StartsAfter is false, HasExpired is false and IsInForce is true. GetDaysToExpiry returns 10 for that same moment, 0 for any time on 30 June, and -3 for 3 July.

GetDaysToExpiry returns null when there is no end limit. Returning -1 would fit the habit of using -1 for unset numbers, but here -1 has a real meaning: the quotation ran out yesterday. A nullable result keeps "never expires" apart from "expired one day ago", and it spares callers a huge number computed from the substitute maximum date.

OverlapsWith takes the later of the two first days and the earlier of the two last days, and reports an overlap when the first is not after the second. Because limits are inclusive, a period ending on 30 June and another starting on 30 June share that day and do overlap, while a start on 1 July does not. The method compares periods only. Whether two quotations concern the same route, customer or supplier is a separate decision that belongs with the caller.

A reversed period, where InitialDate is later than EndDate, also has to behave sensibly. No day can be on or after the first day and on or before the last one, so IsInForce is false for every day. OverlapsWith is false as well, since the later start is at least this InitialDate and the earlier end is at most this EndDate. I do not reject such dates in the setters, because the two values are assigned one after the other and a temporary reversal during loading is legitimate.

Narrowing a set is the same question asked repeatedly, so SelectInForce is a static method that builds a new list from IsInForce and keeps the incoming order. System.Collections.Generic is already imported, so nothing else is needed. The input is left untouched, which matters if a page is bound to it. The parameterless constructor, which its comment ties to serialization, stays the only one. QuotationBLL works with members such as IdQuotation, LstServices and LstLogisticRouteVia, and none of these changes its behaviour.

Tests should pin down the boundaries rather than the middle of the period: the day before the first day, both limit days with a late time, and the day after the last. They should cover null on each side, null on both sides, and DateTime.MinValue as EndDate, which must count as in force and give a null day count. A reversed period should be neither in force nor overlapping. For overlap, the shared-day and adjacent-day cases are the useful pair, each checked in both directions. One more test should confirm that reading EndDate after these calls still returns the assigned value, including its time.

@@ -4,6 +4,8 @@
  * id getters report -1 for any value of 0 or below, while IdCompany and Item return the stored
  * value as it is. Date treats DateTime.MinValue and null as the same value. LstServices starts as
  * an empty list, while LstLogisticRouteVia starts null. The class derives from Generic.
+ * InitialDate and EndDate bound the period in which the quotation is in force: whole days, both
+ * limits included, and a missing limit leaves that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -200,12 +202,18 @@
 	    }
 	    /// <summary>
 	    /// Unlike Date, InitialDate and EndDate keep null as null on both read and write.
+	    /// InitialDate is the first day on which the quotation is in force; null or
+	    /// DateTime.MinValue means that the period has no start limit.
 	    /// </summary>
 	    public Nullable<DateTime> InitialDate
 	    {
 		    get { return initialDate; }
 		    set { initialDate = value; }
 	    }
+	    /// <summary>
+	    /// Last day on which the quotation is in force, that whole day included. Null or
+	    /// DateTime.MinValue means that the quotation does not expire.
+	    /// </summary>
 	    public Nullable<DateTime> EndDate
 	    {
 		    get { return endDate; }
@@ -232,6 +240,67 @@
 
 	    #endregion	
 	
+	    #region Vigencia
+
+	    /// <summary>
+	    /// True when the given day lies inside the period of the quotation. Only the date part
+	    /// counts, so the quotation is still in force at any time on its last day.
+	    /// </summary>
+	    public bool IsInForce(DateTime day)
+	    {
+		    return !StartsAfter(day) && !HasExpired(day);
+	    }
+	    /// <summary>
+	    /// True when the first day of the quotation is later than the given day.
+	    /// </summary>
+	    public bool StartsAfter(DateTime day)
+	    {
+		    return GetFirstDay() > day.Date;
+	    }
+	    /// <summary>
+	    /// True when the last day of the quotation is earlier than the given day.
+	    /// </summary>
+	    public bool HasExpired(DateTime day)
+	    {
+		    return GetLastDay() < day.Date;
+	    }
+	    /// <summary>
+	    /// Days from the given day to the last day of the quotation: 0 on the last day itself,
+	    /// negative once it has expired, and null when it has no end limit.
+	    /// </summary>
+	    public Nullable<int> GetDaysToExpiry(DateTime day)
+	    {
+		    if (!HasEndLimit()) return null;
+		    return (GetLastDay() - day.Date).Days;
+	    }
+	    /// <summary>
+	    /// True when both quotations are in force on at least one common day. A period whose
+	    /// InitialDate is later than its EndDate holds no day, so it overlaps nothing.
+	    /// </summary>
+	    public bool OverlapsWith(Quotation other)
+	    {
+		    DateTime first = GetFirstDay();
+		    if (other.GetFirstDay() > first) first = other.GetFirstDay();
+		    DateTime last = GetLastDay();
+		    if (other.GetLastDay() < last) last = other.GetLastDay();
+		    return first <= last;
+	    }
+	    // DateTime.MinValue counts as no limit, the same reading that Date gives it.
+	    private bool HasEndLimit()
+	    {
+		    return endDate.HasValue && endDate.Value != DateTime.MinValue;
+	    }
+	    private DateTime GetFirstDay()
+	    {
+		    return initialDate.HasValue ? initialDate.Value.Date : DateTime.MinValue;
+	    }
+	    private DateTime GetLastDay()
+	    {
+		    return HasEndLimit() ? endDate.Value.Date : DateTime.MaxValue.Date;
+	    }
+
+	    #endregion
+
 	    #region Variables locales	
 
         protected int idQuotation = -1;
@@ -265,6 +334,8 @@
 	    protected string numberLibrary = string.Empty;
 	    protected decimal minimum = (decimal)0.0;
         protected IList<QuotationService> lstServices = new List<QuotationService>();
+	    // Limits of the period in force, kept exactly as they were set. GetFirstDay and
+	    // GetLastDay turn them into whole days.
 	    protected Nullable<DateTime> initialDate = null;
 	    protected Nullable<DateTime> endDate = null;
 	    protected string supplierQuotationNumber = string.Empty;
@@ -279,6 +350,24 @@
 
 	    #endregion
 
+	    #region Seleccion por vigencia
+
+	    /// <summary>
+	    /// Returns a new list with the quotations that are in force on the given day, in the order
+	    /// in which they were received. The received collection is not modified.
+	    /// </summary>
+	    public static IList<Quotation> SelectInForce(IEnumerable<Quotation> quotations, DateTime day)
+	    {
+		    IList<Quotation> inForce = new List<Quotation>();
+		    foreach (Quotation quotation in quotations)
+		    {
+			    if (quotation.IsInForce(day)) inForce.Add(quotation);
+		    }
+		    return inForce;
+	    }
+
+	    #endregion
+
     }
     #endregion
 }
